The auto stocking spawner never runs out. Every item taken is replaced by a new one, so a vending machine or shelf built with it hands out items forever, and a designer has no way to give it a fixed amount of stock.

Add an optional inspector setting for the total number of items it will ever supply. Once that total has been spawned, the remaining items should still move up and become grabbable, and taking the last one should leave the row quietly empty. The scene preview should match. Existing setups must keep their endless supply.

The restock coroutine removes the front entry from pickupableItems and then calls AddItem unconditionally. AddItem in turn always asks the spawner for a prefab. Nothing between the two counts or limits anything, so each completed grab produces exactly one new item. The row length is configurable through depth, but depth only says how many items stand in line at once. It says nothing about how many exist in total, and that is the number a vending machine with finite stock needs.

I want a serialized integer, stockLimit, next to the other optional tuning values, with 0 or less meaning endless. Defaulting to 0 matters because components already saved in scenes and prefabs have no value for it, and they should pick up the present behaviour. The tests build their shelf through a helper that takes only the restock mode, for instance Shelf(false), so they should end up on the endless path too. I treat negatives as endless as well, because a negative stock has no sensible meaning and an inspector field makes it easy to type one.

The count has to be of items spawned, not items taken. If I counted grabs, the row would keep refilling until the last permitted grab and would still have a full line of items standing there when it was supposed to be empty. Counting spawns means the initial row uses up part of the total, and the row drains naturally. A separate spawnedCount keeps the configured limit untouched at runtime, which is better than decrementing the serialized field, since that would change what the inspector shows during play.

The check belongs inside AddItem. The coroutine is one caller, and the initial fill probably goes through the same method, so a single early return there covers both a limit that is reached later and a limit smaller than the row. Guarding each call site would repeat the condition and make it easy to miss one. The increment sits directly after the spawn, so the count follows what was really created.

Take depth 3 with a limit of 5. Today the row starts with three items and every grab adds another, so after five grabs eight have been spawned and three still stand there. With the limit, the first two grabs bring the spawned count from 3 to 5. The third grab removes one and adds none, leaving two; the fourth leaves one and the fifth leaves none. With depth 3 and a limit of 2, AddItem returns early on its third call and the row starts with two items.

The empty row is the case that needs care. After the final removal the list has no entries, and the coroutine goes on to slide the group and enable a new front item. SetFirstItemGrabbable probably indexes the head of the list, which would throw and leave moveGroupRoutine set. So both the slide and that call should run only when the list still has entries, while moveGroupRoutine is cleared in every case. Skipping the slide also means no restock animation or wait for a row with nothing in it. I keep this check in the coroutine and leave SetFirstItemGrabbable alone, so a depth of 0 behaves at startup as it does now.

The editor preview draws one sphere per depth step. With a limit below depth it would show slots that never get an item, so it should use the smaller of the two when a limit is set. The header comment and the one above AddItem in the coroutine both describe a row that is always refilled, and they need to mention the shrinking case.

A test should pin down three things: that with no limit a grab still leaves depth items in the row, that with a limit the total spawned never exceeds it while the remaining items still advance and become grabbable, and that taking the last item finishes without an exception. A limit smaller than depth deserves its own case, because there the cap applies before any grab happens.

@@ -3,8 +3,10 @@
  * grabbing. Grabbing the front item starts a coroutine that waits for the restock condition:
  * release and detach, or moving two spacings away. It then drops that item from the list, spawns a
  * new one at the back, slides the rest forward one spacing, and enables the new front item. The
- * spawner transform stays one spacing behind the last item, which is where each new item appears.
- * moveGroupRoutine lets only one move run at a time.
+ * spawner transform stays one spacing behind the last item of a full row, which is where each new
+ * item appears. moveGroupRoutine lets only one move run at a time.
+ * A stockLimit above 0 caps the items spawned over the spawner's lifetime. Once it is reached the
+ * row only slides forward, getting one item shorter per grab until none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         [SerializeField] private int depth = 3;
         [SerializeField] private float distanceBetweenItems = 0.5f;
         [SerializeField] private float tweenDuration = 0.5f;
+        [Tooltip("Total Items Spawned Before Running Out, 0 Or Less Never Runs Out")]
+        [SerializeField] private int stockLimit = 0;
+
+        /// <summary>
+        /// Items spawned so far, counted against stockLimit. Grabbing an item does not lower it.
+        /// </summary>
+        private int spawnedCount;
+
+        /// <summary>
+        /// True once stockLimit items have been spawned. Never true without a limit.
+        /// </summary>
+        private bool IsStockUsedUp => stockLimit > 0 && spawnedCount >= stockLimit;
 
         /// <summary>
         /// Non-null while a move is running, and cleared only at its end.
@@ -80,7 +94,12 @@
 
         private void AddItem()
         {
+            // Past the limit nothing is spawned, so the row starts or becomes shorter than depth.
+            if (IsStockUsedUp) return;
+
             PickupableItem pickupableItem = spawner.SpawnPrefab().GetComponent<PickupableItem>();
+            spawnedCount++;
+
             // Queued items start disabled and kinematic. Only the front item's component is
             // re-enabled, and its Rigidbody is not changed here.
             pickupableItem.enabled = false;
@@ -121,12 +140,18 @@
             pickupableItems.RemoveAt(0);
 
             // After the removal and the add, the list holds depth items again, and the new one
-            // slides forward with the rest.
+            // slides forward with the rest. With the stock used up AddItem spawns nothing, and the
+            // list ends one item shorter.
             AddItem();
 
-            yield return LerpRemainingGroup();
-
-            SetFirstItemGrabbable();
+            // An empty row has nothing to slide and no new front item to enable.
+            if (pickupableItems.Count > 0)
+            {
+                yield return LerpRemainingGroup();
+
+                SetFirstItemGrabbable();
+            }
+
             moveGroupRoutine = null;
         }
 
@@ -203,7 +228,9 @@
             if (!Application.isPlaying)
             {
                 Gizmos.color = Color.green;
-                for (int i = 0; i < depth; i++)
+                // A limit below depth leaves the back slots empty, so they are not drawn.
+                int filledSlots = stockLimit > 0 ? Mathf.Min(depth, stockLimit) : depth;
+                for (int i = 0; i < filledSlots; i++)
                 {
                     Gizmos.DrawWireSphere(spawner.transform.position - spawner.transform.forward * (distanceBetweenItems * i), distanceBetweenItems * 0.5f);
                 }
